The ticket piece and service lookups are meant to match on the series as well as on ticket, item and sequence. However, the upload selection tests only ever work with series 1, both in the ticket rows and in the entries passed in. A lookup that forgot the series would still pass and could upload another series' rows for the same ticket number. The tests should cover one ticket number that exists in two series, in either shop. They should also cover a ticket present only in the wrong series, which must count as not found.

The comment on Row says the ticket lookups take series, ticket, item and sequence from the entries passed in. Row lets a test choose the last three, but it writes szm_Serie = 1 itself. The ticket rows in the first test are also inserted with a literal 1 for tkp_NumeroSerie and tps_NumeroSerie. The series is therefore the same on both sides of the comparison, and nothing in that test can show whether it is compared at all.

The entry Row(10, 2, 1) shows the gap. Under the present rows it asks for ticket 10, item 2 in series 1, and the only item 2 rows are in series 1, one per shop. A lookup that filters on shop, ticket and item but leaves out the series finds the same piece as a correct one, and the expected "1/2" holds in both cases. If such a lookup met real data where two series share a number, it would probably send the wrong piece, and the tests would stay green.

The first need is an entry that can ask for another series. I give Row a fourth parameter, p_Serie, with a default of 1. Every existing three-argument call then builds exactly the entry it builds today, and a test names the series only where it matters. A separate helper for series 2 entries would repeat the whole initializer for the sake of one number. The one assumption is that szm_Serie accepts an int as the ticket, item and sequence fields do, which is very probable since it already takes the literal 1.

The new cases also need ticket rows in a chosen shop and series. TicketRow inserts one piece and one service of that piece, using the same two tables and the same columns as the first test. I leave that test's own inserts alone, because it relies on item 2 having a piece but no service, and TicketRow always writes both. Bending the helper to cover that shape as well would make it harder to read than the SQL it replaces.

The main case puts ticket 10 in both series of both shops, with the items crossed. In shop 1, series 1 holds item 1 and series 2 holds item 2, while shop 2 has them the other way round. The list then asks for each item in each series, so two of the four entries must hit and two must miss. Because the shops mirror each other, the same list has to give opposite orders depending on the shop argument.

For shop 1, a correct lookup returns "1/1" from the first entry and "1/2" from the last, and nothing from the two in between. A lookup that ignores the series finds a row for all four entries and returns items 1, 2, 1, 2, so the comparison fails. For shop 2 the hits are the second and third entries, which gives "2/2" then "2/1". A series hard-coded to 1 would also fail there, because the entries for series 2 would be answered from series 1.

I considered giving both series identical rows and comparing the series number on the results. That would mean reading result fields these assertions do not read today, and I would still have to check that the reader fills them. Crossing the items avoids this. A wrong match shows up as an extra or misplaced item, and the assertions stay on the shop and item fields that the neighbouring ones already use. The expected strings also stay short enough to check by eye.

Services have one more key, the sequence, so they get a case of their own. Here item 1 of ticket 10 exists in both series, with sequence 1 in series 1 and sequence 2 in series 2. This is probably the more realistic clash, since two tickets with the same number will both tend to have an item 1. The crossed items alone would not cover it, because there the item always differs between the series of one shop.

The list in that case asks for series 2 before series 1. The first entry wants sequence 1 in series 2 and must miss, the second finds sequence 2, the third finds sequence 1, and the fourth must miss. The result is "1/1/2" followed by "1/1/1". A lookup without the series would return four services. Putting series 2 first also means that a result sorted by sequence, rather than kept in list order, would fail.

The unmatched ticket 99 in the first test can be made stricter at the cost of one insert. Today no row carries that number. If shop 1 holds ticket 99 in series 2 only, the entry for series 1 must still find nothing, and the existing assertion that "N° Ticket '99'" is logged now also covers a miss caused by the series. The check on the ticket number is not weakened, because a lookup that ignored the number would still find ticket 10, item 1 in series 1 and add a row to the pieces.

The test that separates null from an empty list gets a near miss for the same reason. Its single entry is Row(10, 1, 1), which asks for series 1. With ticket 10, item 1, sequence 1 stored in series 2, that entry agrees with a stored row on everything but the series. The lookups should answer with an empty list, since nothing went wrong and nothing matched. The row sits only in the two ticket tables, so it should not affect the selections driven by queue prefixes.

Every existing assertion stays as it is, and only test code is involved. The opening comment should list the two-series case among the things covered, and the comment on Row should state the default. If one of the new cases fails when first run, I would look at the series condition in the lookup itself before touching the expected values, because the comment on Row already describes the series as part of the key.

@@ -1,9 +1,9 @@
 /*
  * Checks the first group of upload selections on the local data manager. The group covers ticket
- * piece and service lookups keyed by the list passed in, joins driven by queue prefixes, the
- * 5000-row cap on B2B staff and lots, and null versus empty results. Queue rows go straight into
- * SincronizacaoMatriz through Execute. One test reads them back with SelectSynchronizationMatrix
- * so the selections receive the real queue.
+ * piece and service lookups keyed by the list passed in, the same ticket number in two series,
+ * joins driven by queue prefixes, the 5000-row cap on B2B staff and lots, and null versus empty
+ * results. Queue rows go straight into SincronizacaoMatriz through Execute. One test reads them
+ * back with SelectSynchronizationMatrix so the selections receive the real queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,11 @@
 
         /// <summary>
         /// The ticket lookups take series, ticket, item and sequence from entries like this one,
-        /// not from the queue table.
+        /// not from the queue table. The series is 1 unless a test asks for another.
         /// </summary>
-        private static SincronizacaoMatriz Row(int p_Ticket, int p_Item, int p_Sequencia)
-        {
-            return new SincronizacaoMatriz { szm_Serie = 1, szm_Ticket = p_Ticket, szm_Item = p_Item, szm_Sequencia = p_Sequencia };
+        private static SincronizacaoMatriz Row(int p_Ticket, int p_Item, int p_Sequencia, int p_Serie = 1)
+        {
+            return new SincronizacaoMatriz { szm_Serie = p_Serie, szm_Ticket = p_Ticket, szm_Item = p_Item, szm_Sequencia = p_Sequencia };
         }
 
         // Puts two rows in p_Table: the first marked under p_Prefix, the second under another prefix.
@@ -39,6 +39,15 @@
             return marked;
         }
 
+        // Puts one piece and one service of that piece on a ticket of the given shop and series.
+        private void TicketRow(int p_Loja, int p_Serie, int p_Ticket, int p_Item, int p_Sequencia)
+        {
+            Execute("INSERT INTO TicketPeca (tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket, tkp_NumeroItem) VALUES (@p0, @p1, @p2, @p3)",
+                p_Loja, p_Serie, p_Ticket, p_Item);
+            Execute("INSERT INTO TicketPecaServico (tps_CodigoLoja, tps_NumeroSerie, tps_NumeroTicket, tps_NumeroItem, tps_Sequencia) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                p_Loja, p_Serie, p_Ticket, p_Item, p_Sequencia);
+        }
+
         [Fact]
         public void TicketPecaAndServico_AreLookedUpPerQueueRow_InThisShop()
         {
@@ -48,6 +57,8 @@
                 Execute("INSERT INTO TicketPeca (tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket, tkp_NumeroItem) VALUES (@p0, 1, 10, 1), (@p0, 1, 10, 2)", shop);
                 Execute("INSERT INTO TicketPecaServico (tps_CodigoLoja, tps_NumeroSerie, tps_NumeroTicket, tps_NumeroItem, tps_Sequencia) VALUES (@p0, 1, 10, 1, 1), (@p0, 1, 10, 1, 2)", shop);
             }
+            // Shop 1 has a ticket 99 as well, but only in series 2, and the list asks for series 1.
+            TicketRow(1, 2, 99, 1, 1);
             // (10, 2, 1) finds a piece but no service, (10, 1, 2) finds both, and ticket 99 finds
             // neither. Pieces come back in list order, items 2 then 1, and the only service is
             // item 1, sequence 2.
@@ -60,6 +71,43 @@
             Assert.Equal(new[] { "1/1/2" }, services.Select(s => s.tps_CodigoLoja + "/" + s.tps_NumeroItem + "/" + s.tps_Sequencia));
             // The unmatched ticket 99 is logged, not treated as a failure.
             Assert.Contains("N° Ticket '99'", LogText());
+        }
+
+        [Theory]
+        [InlineData(1, "1/1", "1/2")]
+        [InlineData(2, "2/2", "2/1")]
+        public void TicketPecaAndServico_KeepTwoSeriesOfOneTicketNumberApart(int p_Loja, string p_FromSerie1, string p_FromSerie2)
+        {
+            // Ticket 10 is in both series of both shops. In shop 1, series 1 holds item 1 and
+            // series 2 holds item 2. Shop 2 has them the other way round.
+            TicketRow(1, 1, 10, 1, 1);
+            TicketRow(1, 2, 10, 2, 1);
+            TicketRow(2, 1, 10, 2, 1);
+            TicketRow(2, 2, 10, 1, 1);
+            // Each item is asked for in each series, so two entries hit and two miss. A lookup
+            // that ignored the series would find a row for all four.
+            var queue = new List<SincronizacaoMatriz> { Row(10, 1, 1), Row(10, 2, 1), Row(10, 1, 1, 2), Row(10, 2, 1, 2) };
+
+            var pieces = clDataManagerLocal.selectTicketPecaFromMatrix(queue, p_Loja);
+            var services = clDataManagerLocal.selectTicketPecaServicoFromMatrix(queue, p_Loja);
+
+            Assert.Equal(new[] { p_FromSerie1, p_FromSerie2 }, pieces.Select(p => p.tkp_CodigoLoja + "/" + p.tkp_NumeroItem));
+            Assert.Equal(new[] { p_FromSerie1, p_FromSerie2 }, services.Select(s => s.tps_CodigoLoja + "/" + s.tps_NumeroItem));
+        }
+
+        [Fact]
+        public void TicketPecaServico_SequenceIsLookedUpInTheSeriesAskedFor()
+        {
+            // Both series have item 1 on ticket 10. Its service is sequence 1 in series 1 and
+            // sequence 2 in series 2.
+            TicketRow(1, 1, 10, 1, 1);
+            TicketRow(1, 2, 10, 1, 2);
+            // Series 2 is asked for first, so its sequence 2 comes back ahead of sequence 1.
+            var queue = new List<SincronizacaoMatriz> { Row(10, 1, 1, 2), Row(10, 1, 2, 2), Row(10, 1, 1), Row(10, 1, 2) };
+
+            var services = clDataManagerLocal.selectTicketPecaServicoFromMatrix(queue, 1);
+
+            Assert.Equal(new[] { "1/1/2", "1/1/1" }, services.Select(s => s.tps_CodigoLoja + "/" + s.tps_NumeroItem + "/" + s.tps_Sequencia));
         }
 
         [Fact]
@@ -123,6 +171,9 @@
         [Fact]
         public void FailedRead_GivesNull_NothingPending_GivesEmptyList()
         {
+            // The stored ticket differs from the entry only in its series, so the lookups find
+            // nothing, and that has to read as empty rather than as a failure.
+            TicketRow(1, 2, 10, 1, 1);
             var queue = new List<SincronizacaoMatriz> { Row(10, 1, 1) };
             Func<object>[] joins =
             {
